The two-tap tempo delays keep a fine adjustment per tap as a parameter, with a handler that rewrites the tap when it changes. The three-tap delays can't do this. Their bpm, base and times handlers take the adjustment as a fixed value from the caller, and there is no handler that rewrites the taps when an adjustment changes. So a three-tap effect cannot offer a fine-adjust control.

Three-tap delays should be able to keep one fine adjustment in a parameter that all three taps share. Every tempo, base, times or adjustment change must then rewrite the taps with it. Existing callers that pass a fixed adjustment must behave exactly as today.

The three-tap handlers, xutl_lcdly_bpmpf, xutl_lcdly_basepf and xutl_lcdly_timespf, all end with an int adjust argument. On the write message they hand it straight to WriteTempoDelay for every tap they touch. WriteTempoDelay casts it to short, passes it to xutl_bpm2dly, caps the result at dlyMax and writes it with aumd. The bpm handler writes left, centre and right taps with three near-identical WriteTempoDelay lines. The base and times handlers each rewrite the one tap they belong to. Today's callers pass the adjustment as a literal, 0 in one place and 1 in the other, so it is fixed per effect when the code is built.

The two-tap family works differently. xutl_dly_bpmpf, xutl_dly_basepf and xutl_dly_timespf read each tap's adjustment with gp_getparamvalue from a parameter id. xutl_dly_adjustpf is the write handler for that parameter: it reads the tempo and the tap's base and times, then rewrites the tap with the newly set value. The three-tap family has no counterpart at all. A three-tap effect has nowhere to keep an adjustment the user can change, and nothing rewrites the taps when it changes. That is the whole gap.

The obvious fix would be to change the last parameter of the three existing three-tap handlers from a value to a parameter id. That would break every current caller. Those callers pass 0 and 1 as adjustments, and would suddenly be read as parameter ids, so they would get different delays. Overloading the same names with a short sidAdjust in place of the int adjust is also risky. The calls pass a tempo variable that is probably the short returned by aujc in at least one effect. With a literal in the last position, overload resolution could become ambiguous and stop compiling. So the existing signatures stay exactly as they are, and the new behaviour goes under a parallel set of names.

I call the new family xutl_lcdlya_*: a three-tap delay whose adjustment is a parameter. Its bpm, base and times handlers take the same arguments as their xutl_lcdly_* counterparts, with two differences. Instead of a trailing int adjust, they take a short sidAdjust. For the bpm handler, sidAdjust sits next to sidTempo. On the write message each reads the current value of that parameter and delegates to the existing handler with it. All tempo logic is then shared: the MIDI fallback through TempoOrMidi, the dlyMax cap, the MIDI-follow flag stored at sidTempo, and the text conversions. A handler that can be changed in one place cannot drift from its sibling.

A small private helper, AdjustFromParam, does the read. It calls gp_getparamvalue with the pid at the start of pfp, and only for PARAMFUNC_DATAWRITE; for any other message it yields 0. The xutl_lcdly_* handlers use adjust only inside their write branch. On PFM_DISPLAY_TO_VALUE they still return TempoFromText or the zu_fsto1000i conversion, and everything else still goes to auiy. So passing 0 there changes nothing, and display messages do not look up a parameter they do not need.

The fourth new handler, xutl_lcdlya_adjustpf, is the real addition: the write handler for the shared adjustment parameter. One adjustment feeds all three taps, so a change must rewrite all three, as the bpm handler does. It takes the three DSP addresses, the bpm parameter id, the base and times parameter ids of each tap, and tempoMidi, dlyMax and bpmMin like the others. On write it resolves the tempo with TempoOrMidi from the bpm parameter. It then writes the three taps with the set value from pfp + 8 as the adjustment. It does not touch sidTempo, because only the bpm handler decides whether the effect follows the MIDI clock. On other messages it falls back to auiy, as xutl_dly_adjustpf does. That handler has no text conversion of its own either, so I add none.

The bpm handler and the new adjustment handler would both need the same three lines. Each line reads a tap's times and base and writes that tap. So I move them into a private helper, WriteThreeTaps. It takes pfp, the resolved bpm, the three addresses, the six base and times parameter ids, the adjustment and dlyMax, and it reads the pid from pfp itself. xutl_lcdly_bpmpf keeps its own pid local, because it still needs it for gp_directstorevalue. It then calls the helper where the three lines stood. The order of writes stays left, centre, right, and each tap still gets the same arguments, so the refactor does not change what the existing bpm handler writes.

I place each new handler directly after its fixed-adjustment sibling, and the adjustment handler after the times handler. Reading down, every pair then sits together. xutl_lcdly_basepf and xutl_lcdly_timespf have no summaries today. I give them one sentence each saying the adjustment is the caller's fixed value, so the two families read clearly apart. The summary of xutl_lcdly_bpmpf already says adjust is the adjustment all three taps take; I add only that the caller fixes it. The file's opening comment lists the handler families, so it gains a sentence for the new one.

For an example, take 120.00 bpm, so the bpm parameter holds 12000, above the 4000 minimum. Each tap is one 1/4 note. The comment on xutl_bpm2dly puts that at 24000 samples before adjustment. An effect on xutl_lcdly_bpmpf with adjust 0 writes 24000 to all three taps, today and after the change. An effect using the new family with its adjustment parameter at 0 writes the same 24000. Once the user sets the adjustment to 100, xutl_lcdlya_adjustpf rewrites all three taps with adjust 100. If xutl_tempo2dly moves the delay by adjust/10000 of the note, as its comment says, that should come out near 24240. Before this change no handler existed that could react to such a setting.

A second case is a tempo set below the minimum, say 3000 with the clock tempo saved as 12000. TempoOrMidi returns tempoMidi because 3000 is below bpmMin. The new handlers go through the same function, so the three taps follow the clock exactly as with the fixed-adjustment handlers. The bpm handler of the new family delegates to xutl_lcdly_bpmpf, so it also stores 1 at sidTempo.

For edge cases, the adjustment goes through the same short cast in WriteTempoDelay as before, and the same dlyMax cap applies. An adjustment large enough to push a tap past the buffer length is capped, not wrapped. A parameter value outside the short range would be truncated by the cast, exactly as a large caller-given value would be today. I apply no extra range check, because xutl_dly_adjustpf has none either. Effects that build their parameter tables with suitable limits keep values in range.

Nothing existing changes. The fixed-adjustment handlers keep their names, parameter lists, return values and text conversions. xutl_bpm2dly, aujc, the two-tap family and MultitapDelay_Mode are untouched, and every current call site compiles against the same overload as before.

A test should pin down four things. First, for the same bpm, base, times and an adjustment parameter holding some value v, the new bpm, base and times handlers write the same delays as the fixed-adjustment handlers called with v. Second, the new adjustment handler writes all three taps and leaves the sidTempo parameter unchanged. Third, a bpm below the minimum makes the new adjustment handler use tempoMidi. Fourth, xutl_lcdly_bpmpf still writes 24000 to each tap at 12000 bpm, one quarter note, adjust 0, and stores 0 at sidTempo.

@@ -1,6 +1,9 @@
 // The tempo-synced delay handlers: the MIDI clock tempo, the delay of a note length at a tempo,
 // and the bpm/base/times/adjust handlers of the two-tap (xutl_dly_*) and three-tap (xutl_lcdly_*)
-// tempo delays. Tempos are in hundredths of a bpm; below the minimum (4000, i.e. 40.00 bpm) the
+// tempo delays. The xutl_lcdly_* handlers take the fine adjustment as a value fixed by the caller;
+// the xutl_lcdlya_* handlers read it from one parameter that all three taps share, and
+// xutl_lcdlya_adjustpf rewrites the three taps when it changes.
+// Tempos are in hundredths of a bpm; below the minimum (4000, i.e. 40.00 bpm) the
 // MIDI clock tempo the effect last saw is used, and the parameter at sidTempo is set to 1 so the
 // effect follows the clock. Delays are in samples at 48 kHz and capped at the buffer length.
 internal partial class Module1
@@ -34,6 +37,21 @@
 		aumd(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), add, delay <= dlyMax ? delay : dlyMax);
 	}
 
+	/// <summary>Writes the left, centre and right taps of a three-tap delay at bpm with one adjust.</summary>
+	private static unsafe void WriteThreeTaps(UPFParam* pfp, int bpm, short addL, short addC, short addR, short sidBaseL, short sidTimesL, short sidBaseC, short sidTimesC, short sidBaseR, short sidTimesR, int adjust, int dlyMax)
+	{
+		short pid = *(short*)pfp;
+		WriteTempoDelay(pfp, addL, bpm, gp_getparamvalue(pid, sidTimesL, 0, 0), gp_getparamvalue(pid, sidBaseL, 0, 0), adjust, dlyMax);
+		WriteTempoDelay(pfp, addC, bpm, gp_getparamvalue(pid, sidTimesC, 0, 0), gp_getparamvalue(pid, sidBaseC, 0, 0), adjust, dlyMax);
+		WriteTempoDelay(pfp, addR, bpm, gp_getparamvalue(pid, sidTimesR, 0, 0), gp_getparamvalue(pid, sidBaseR, 0, 0), adjust, dlyMax);
+	}
+
+	/// <summary>The shared fine adjustment at sidAdjust on the write message; 0 otherwise, where it is not used.</summary>
+	private static unsafe int AdjustFromParam(EParamFuncMessage msg, UPFParam* pfp, short sidAdjust)
+	{
+		return msg == EParamFuncMessage.PARAMFUNC_DATAWRITE ? gp_getparamvalue(*(short*)pfp, sidAdjust, 0, 0) : 0;
+	}
+
 	/// <summary>The bpm text: a set tempo below 40.00 is shown as 40.00 (see avxf).</summary>
 	private static unsafe int TempoFromText(UPFParam* pfp)
 	{
@@ -113,7 +131,7 @@
 
 	/// <summary>
 	/// The bpm of a three-tap (left, centre, right) delay; adjust is the fine adjustment all three
-	/// taps take.
+	/// taps take, fixed by the caller.
 	/// </summary>
 	internal unsafe static int xutl_lcdly_bpmpf(EParamFuncMessage msg, UPFParam* pfp, short addL, short addC, short addR, short sidBaseL, short sidTimesL, short sidBaseC, short sidTimesC, short sidBaseR, short sidTimesR, short sidTempo, int tempoMidi, int dlyMax, int bpmMin, int adjust)
 	{
@@ -122,9 +140,7 @@
 			short pid = *(short*)pfp;
 			int set = *(int*)((byte*)pfp + 8);
 			int bpm = TempoOrMidi(set, tempoMidi, bpmMin);
-			WriteTempoDelay(pfp, addL, bpm, gp_getparamvalue(pid, sidTimesL, 0, 0), gp_getparamvalue(pid, sidBaseL, 0, 0), adjust, dlyMax);
-			WriteTempoDelay(pfp, addC, bpm, gp_getparamvalue(pid, sidTimesC, 0, 0), gp_getparamvalue(pid, sidBaseC, 0, 0), adjust, dlyMax);
-			WriteTempoDelay(pfp, addR, bpm, gp_getparamvalue(pid, sidTimesR, 0, 0), gp_getparamvalue(pid, sidBaseR, 0, 0), adjust, dlyMax);
+			WriteThreeTaps(pfp, bpm, addL, addC, addR, sidBaseL, sidTimesL, sidBaseC, sidTimesC, sidBaseR, sidTimesR, adjust, dlyMax);
 			gp_directstorevalue(pid, sidTempo, set < bpmMin ? 1 : 0);
 			return 0;
 		}
@@ -135,6 +151,16 @@
 		return auiy(msg, pfp);
 	}
 
+	/// <summary>
+	/// The bpm of a three-tap delay whose fine adjustment is the parameter at sidAdjust, shared by
+	/// all three taps, rather than a value fixed by the caller.
+	/// </summary>
+	internal unsafe static int xutl_lcdlya_bpmpf(EParamFuncMessage msg, UPFParam* pfp, short addL, short addC, short addR, short sidBaseL, short sidTimesL, short sidBaseC, short sidTimesC, short sidBaseR, short sidTimesR, short sidTempo, short sidAdjust, int tempoMidi, int dlyMax, int bpmMin)
+	{
+		return xutl_lcdly_bpmpf(msg, pfp, addL, addC, addR, sidBaseL, sidTimesL, sidBaseC, sidTimesC, sidBaseR, sidTimesR, sidTempo, tempoMidi, dlyMax, bpmMin, AdjustFromParam(msg, pfp, sidAdjust));
+	}
+
+	/// <summary>The note base of one tap of a three-tap delay; adjust is fixed by the caller.</summary>
 	internal unsafe static int xutl_lcdly_basepf(EParamFuncMessage msg, UPFParam* pfp, short add, short sidBpm, short sidTimes, int tempoMidi, int dlyMax, int bpmMin, int adjust)
 	{
 		if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
@@ -147,6 +173,13 @@
 		return auiy(msg, pfp);
 	}
 
+	/// <summary>The note base of one tap of a three-tap delay whose adjust is the parameter at sidAdjust.</summary>
+	internal unsafe static int xutl_lcdlya_basepf(EParamFuncMessage msg, UPFParam* pfp, short add, short sidBpm, short sidTimes, short sidAdjust, int tempoMidi, int dlyMax, int bpmMin)
+	{
+		return xutl_lcdly_basepf(msg, pfp, add, sidBpm, sidTimes, tempoMidi, dlyMax, bpmMin, AdjustFromParam(msg, pfp, sidAdjust));
+	}
+
+	/// <summary>The note count of one tap of a three-tap delay; adjust is fixed by the caller.</summary>
 	internal unsafe static int xutl_lcdly_timespf(EParamFuncMessage msg, UPFParam* pfp, short add, short sidBpm, short sidBase, int tempoMidi, int dlyMax, int bpmMin, int adjust)
 	{
 		if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
@@ -159,6 +192,29 @@
 		if (msg == EParamFuncMessage.PFM_DISPLAY_TO_VALUE)
 		{
 			return zu_fsto1000i(*(int*)((byte*)pfp + 12)) / 1000;
+		}
+		return auiy(msg, pfp);
+	}
+
+	/// <summary>The note count of one tap of a three-tap delay whose adjust is the parameter at sidAdjust.</summary>
+	internal unsafe static int xutl_lcdlya_timespf(EParamFuncMessage msg, UPFParam* pfp, short add, short sidBpm, short sidBase, short sidAdjust, int tempoMidi, int dlyMax, int bpmMin)
+	{
+		return xutl_lcdly_timespf(msg, pfp, add, sidBpm, sidBase, tempoMidi, dlyMax, bpmMin, AdjustFromParam(msg, pfp, sidAdjust));
+	}
+
+	/// <summary>
+	/// The fine adjustment shared by the three taps: on the write message all three taps are
+	/// written at the tempo of the parameter at sidBpm (or the MIDI clock tempo below bpmMin) with
+	/// the set value as the adjust. The MIDI-tempo flag is left to the bpm handler.
+	/// </summary>
+	internal unsafe static int xutl_lcdlya_adjustpf(EParamFuncMessage msg, UPFParam* pfp, short addL, short addC, short addR, short sidBpm, short sidBaseL, short sidTimesL, short sidBaseC, short sidTimesC, short sidBaseR, short sidTimesR, int tempoMidi, int dlyMax, int bpmMin)
+	{
+		if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
+		{
+			short pid = *(short*)pfp;
+			int bpm = TempoOrMidi(gp_getparamvalue(pid, sidBpm, 0, 0), tempoMidi, bpmMin);
+			WriteThreeTaps(pfp, bpm, addL, addC, addR, sidBaseL, sidTimesL, sidBaseC, sidTimesC, sidBaseR, sidTimesR, *(int*)((byte*)pfp + 8), dlyMax);
+			return 0;
 		}
 		return auiy(msg, pfp);
 	}
